Today the sample dictionary builder writes translation and relation records without checking that they point anywhere real. A target such as "8:1" in a translation table, or a relation meaning missing from its own language's meaning table, is written as a dangling link without complaint. A relation item with only two parts fails only when its file is reached. By then the earlier files have already been rebuilt. A translation item with an extra part is silently truncated.

Every link should be checked against the meaning tables before any file is touched. A broken table should then stop the run, exit with 1 and name the file, the row and the bad reference.

The translation and relation tables are plain strings, and MakeLink trusts them. For each item it splits on ':' and parses the parts. A relation gets AddRelation(t[0], t[1], t[2]) and a translation gets AddTransID(t[0], t[1]). Nothing compares the word ID and meaning number against the meaning tables. The row's own word ID and meaning number are not checked against its own language's meanings, and the targets are not checked against the target table. For translations that target table belongs to the other language, and for relations it is the same one. The comment on TransB spells out that "3|1|7:1,2:1" means B word 7 meaning 1 and B word 2 meaning 1. Those pairs are only correct because whoever typed them was careful.

Two problems come from this. A mistyped target ends up in the .fis file as a link to a meaning that does not exist, and nothing reports it. A malformed item is handled differently depending on its shape. A relation item with two parts throws IndexOutOfRangeException on t[2], but only inside MakeLink. Main calls MakeLink last, after the group, segment, word, meaning and translation files have already been deleted and rewritten. Create has also already deleted and recreated that relation file. A translation item with three parts just has its third part dropped.

I want one check that runs inside Main's try before MakeGroup. Anything it throws then goes through the existing catch, which prints the exception chain and returns 1, and no file has been deleted yet. I use InvalidDataException from System.IO, which is already imported. The catch prints the type name and the message, so the message should carry the output name, such as TransJa-jp_Pt-br, the whole row and the bad pair. I write the messages in Japanese to match the usage line.

Other places would be wrong for the check. Putting it inside MakeLink would still run it after the earlier files are rebuilt. It would also need the other language's meaning table passed in, and the check would be mixed up with writing. Checking while MakeMean writes has the same ordering problem. A separate pass over the static tables needs no FIsam at all, so it is cheap and has no side effects.

The check needs two helpers. One turns a meaning table into a set of "wordID:meanNo" strings. It parses both fields with int.Parse first, so "01" and "1" compare equal, just as they would once written as ints. The other helper walks a link table. For each row it checks that the row's own pair is in the own set. For each item it checks that the number of parts is exactly 3 for relations and 2 for translations. It then checks that the last two parts form a pair in the target set. Main builds the two meaning sets once and calls the link check four times. For TransA the own set is A and the target set is B, and TransB is the reverse. RelationsA checks A against A, and RelationsB checks B against B. That is the same pairing the MakeLink calls imply.

I checked the current tables by hand so the normal run still succeeds. MeansA holds 1:1, 2:1, 3:1, 4:1, 4:2, 5:1, 5:2, 6:1 and 6:2. MeansB holds 1:1, 1:2, 2:1 and then meaning 1 of words 3 through 7. The TransA targets 6:1, 1:1, 7:1, 2:1, 3:1, 4:1 and 5:1 are all in B. The TransB targets 2:1, 3:1, 4:1, 5:1, 6:1, 1:1 and 3:1 are all in A. RelationsA points at 3:1, 2:1, 5:1 and 4:1 in A. RelationsB points at 2:1, 7:1, 1:1, 3:1 and 4:1 in B. Every row's own pair is present as well. So the check passes and then the same eleven Make calls run in the same order as before.

Take TransA's row "3|1|7:1,2:1" with 7 mistyped as 8. Today the file is written with a translation to B word 8 meaning 1 and the run exits 0. With the check, Main prints an InvalidDataException whose message names TransJa-jp_Pt-br, the row "3|1|8:1,2:1" and the missing pair 8:1, and exits 1 before GroupJa-jp.fis is touched. Take RelationsA's "2|1|3:3:1" shortened to "2|1|3:1". Today it becomes an IndexOutOfRangeException after ten files are already rewritten. Now it is rejected up front, with a message saying that the item "3:1" does not have 3 parts.

Some edge cases change behaviour. A non-numeric field in a link table, or in a meaning table's first two columns, now throws FormatException during the check instead of partway through the build. The exit code stays 1 and the catch output has the same form, but it now happens before any file is deleted. The check does not validate the relation type against segment 7's names. The only rule it adds for relations is the part count. Word IDs in the meaning tables are not checked against the word tables either. Both checks would be reasonable, but they go beyond making links point at real meanings.

I also update the file's header comment so it describes the check that runs first. The comment in MakeLink gets a note that the part count has already been verified, since that is now why t[2] is safe to read. A test should confirm that the shipped tables pass the check. It should also feed in a table with an unknown target, one with a missing own meaning, one relation item with two parts and one translation item with three parts. Each of those should exit 1, leave the output folder untouched and print a message that names the bad row.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the sample dictionary files in one output folder from string tables whose rows hold
- * fields split on '|'. Main runs the Make methods one after another. Each one calls Create, which
+ * fields split on '|'. Main first checks that each translation and relation row, and each of its
+ * targets, names a meaning of the right table, so a broken link stops the run before any file is
+ * touched. Then it runs the Make methods one after another. Each one calls Create, which
  * deletes any old .fis file and its sub-index files, then makes the file with its first key as the
  * main key and the other keys as sub-indexes. Each row becomes a WDDatas record whose DataRecord
  * is pointed at the open file before it is written. The file is closed when its table is done. Any
  * exception stops the run, prints the chain of messages and exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PrivaDor;
@@ -129,6 +132,14 @@
             Directory.CreateDirectory(Dir);
             try
             {
+                // Every link is checked before the first file is deleted, so a bad table leaves
+                // the output folder as it was.
+                HashSet<string> meanKeysA = MeanKeys(MeansA);
+                HashSet<string> meanKeysB = MeanKeys(MeansB);
+                CheckLinks("TransJa-jp_Pt-br", TransA, meanKeysA, meanKeysB, false);
+                CheckLinks("TransPt-br_Ja-jp", TransB, meanKeysB, meanKeysA, false);
+                CheckLinks("RelationJa-jp", RelationsA, meanKeysA, meanKeysA, true);
+                CheckLinks("RelationPt-br", RelationsB, meanKeysB, meanKeysB, true);
                 MakeGroup("GroupJa-jp");
                 MakeSegment("SegmentJa-jp_Ja-jp", SegmentsA);
                 MakeSegment("SegmentPt-br_Ja-jp", SegmentsB);
@@ -157,6 +168,50 @@
                 return 1;
             }
             return 0;
+        }
+
+        // 意味の一覧 : 意味の表の各行を "単語ID:意味No" にした集合
+        static HashSet<string> MeanKeys(string[] inTable)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string line in inTable)
+            {
+                string[] c = line.Split('|');
+                // Parsing first makes "01" and "1" the same key, as they are once written as ints.
+                keys.Add(int.Parse(c[0]) + ":" + int.Parse(c[1]));
+            }
+            return keys;
+        }
+
+        // 翻訳・関連語の検査 : 行の 単語ID:意味No が inOwn に、相手がすべて inTarget にあること
+        static void CheckLinks(string inName, string[] inTable, HashSet<string> inOwn, HashSet<string> inTarget, bool inRelation)
+        {
+            // A relation item is type:word ID:meaning number, and a translation item is word
+            // ID:meaning number.
+            int parts = inRelation ? 3 : 2;
+            foreach (string line in inTable)
+            {
+                string[] c = line.Split('|');
+                string own = int.Parse(c[0]) + ":" + int.Parse(c[1]);
+                if (!inOwn.Contains(own))
+                {
+                    throw new InvalidDataException(string.Format("{0} \"{1}\" : 意味 {2} がありません", inName, line, own));
+                }
+                foreach (string item in c[2].Split(','))
+                {
+                    int[] t = Array.ConvertAll(item.Split(':'), int.Parse);
+                    if (t.Length != parts)
+                    {
+                        throw new InvalidDataException(string.Format("{0} \"{1}\" : 相手 {2} の項目数が {3} ではありません", inName, line, item, parts));
+                    }
+                    // The last two parts are always the target's word ID and meaning number.
+                    string target = t[parts - 2] + ":" + t[parts - 1];
+                    if (!inTarget.Contains(target))
+                    {
+                        throw new InvalidDataException(string.Format("{0} \"{1}\" : 相手の意味 {2} がありません", inName, line, target));
+                    }
+                }
+            }
         }
 
         // キー定義(昇順、重複可)。ソートキーは同じキーのレコードの並び順(長さ0は指定なし)
@@ -352,7 +407,8 @@
                 foreach (string item in c[2].Split(','))
                 {
                     // Splits an item on ':' and parses each part. For example, "3:7:1" gives [3,
-                    // 7, 1] for a relation, and "7:1" gives [7, 1] for a translation.
+                    // 7, 1] for a relation, and "7:1" gives [7, 1] for a translation. CheckLinks
+                    // has already made sure the part count fits, so t[2] is safe for relations.
                     int[] t = Array.ConvertAll(item.Split(':'), int.Parse);
                     // A relation takes type, word ID and meaning number, and a translation takes
                     // word ID and meaning number.
